Report charts do not divide their date range faithfully. By week, 30 days give four buckets, so the last two days are left over. Hours of a partial day get no bucket, month starts beginning on the 31st slip to the 28th, and yearly ranges can end with an extra bucket at the end date itself.

Buckets should cover the whole range and none should begin at or after its end. An end at or before the start should give no buckets, never an error. When the last week, month or year is cut short, its axis label should show its first and last day, so a low value is not misread.

The method that builds bucket starts decides the number of buckets first and then walks forward that many steps. Each bucket size has its own counting rule, and the rules disagree about what happens at the end of the range. Week, Day and Hour truncate, Month counts calendar month boundaries crossed, and Year counts both end years. The walk itself is reasonable, so the fault lies mainly in those counts.

Week shows it most clearly. For 1 January 2024 to 31 January 2024, TotalDays is 30, 30 / 7 truncates to 4, and the starts are 1, 8, 15 and 22 January. Nothing begins on 29 January. CreditDebitReportService files items with GetTimePeriodIndex against Times, and that lookup falls back to the last index for late dates, so items from the 29th and 30th land in the bucket of the 22nd. That bar then stands for nine days beside bars that stand for seven. Over 90 days it is worse: the count is 12 and the last bar takes in 13 days.

Hour truncates to whole days before multiplying by 24. A range from 08:00 to 18:00 on one day has a TotalDays of about 0.42, so the count is 0 and the array is empty. A range of a day and a half gets 24 buckets and the remaining half day has none of its own. Day has the same weakness when the end carries a time, because the final partial day is dropped from the count.

Year errs the other way. From 15 June 2020 to 15 June 2022 the count is 3, and the third start is 15 June 2022, which is the end date itself. Since the presets and the other sizes treat the end as exclusive, that bucket has no width. When a step would pass the end, the present code clamps it to endDate, which hides the miscount by producing the same kind of empty bucket.

Month has a second problem besides its count. Each start is computed from the one before it, so once February shortens the day it never recovers. From 31 January 2023 to 1 May 2023 the present starts are 31 January, 28 February, 28 March and 28 April. Stepping from the first start by a growing number of months gives 31 January, 28 February, 31 March and 30 April, which is what someone reading a monthly chart expects.

I therefore want one rule in place of five counts: a bucket exists for every step that begins before the end of the range. A loop that adds starts while they are earlier than endDate expresses that directly and needs neither a count nor a clamp. For the January week example it yields a fifth start on 29 January. For the two-year example it yields 15 June 2020 and 15 June 2021 and stops.

I considered rounding the existing counts up. That works for Hour, Day and Week, but months and years have no fixed length, so they would still need special arithmetic, and the month drift would remain. Stretching or merging the last bucket would keep the totals but leave a bar that cannot be compared with its neighbours, which is the very complaint. Generating starts from the first date solves both problems with less code.

The step from the first date goes into a small helper, GetTimePeriodStart, because the label needs the same calculation to find where a full last bucket would have ended. It returns null for a size it does not know. A null compares false against endDate, so the loop does not run and the result is an empty array, which matches the present count of zero for an unrecognised size. It also means an unexpected value cannot loop forever.

The range still begins at the midnight of startDate, as it does now. The 08:00 to 18:00 example therefore gets 18 hourly buckets, from 00:00 to 17:00, with the first eight preceding the chosen start. Aligning hours to the start time would be another change in how the axis reads, and ranges that start at midnight gain nothing from it. I also read TimePeriod into a local once, because a size picked on another thread while the array is being built should not mix two step lengths.

Ranges that are empty or reversed need a decision. Today a reversed range of ten days by week counts -1, and allocating an array with that size throws OverflowException, while a reversal of a few hours quietly gives an empty array. I make every range whose end is not after its start return an empty array. The one loss is that Year used to give one bucket when start and end coincide; a range with no length has nothing to put in it, so consistency is better here.

Honest buckets bring a new risk of misreading. A two-day week at the right edge looks like a collapse if its label is only a start date. So the last Week, Month or Year bucket, when the next start would lie beyond the range end, is labelled with its first and last day. For January that is 29.01.2024 - 30.01.2024, because the end is exclusive and midnight on the 31st belongs to no bucket. Hour and Day keep their plain labels, as do full last buckets such as a seventh day or a twelfth whole month.

The formatter falls back to the comparison buckets for indexes past the main ones, so each branch has to pass the end that belongs to its own array: EndDate for Times and ComparePeriodEndDate for CompareTimes. The label is worked out when the chart asks for it, as DateFormat already is. If an end date has been changed but the buckets have not been rebuilt yet, the last label can briefly follow the new date. I accept that, since a changed bucket size already affects labels in the same way, and an end at or before the last start falls back to the plain label.

Callers will notice different array lengths. Week charts often gain a bucket, month charts gain one when the end passes another monthly start, and some yearly charts lose their trailing empty one. Derived reports probably size their results from these arrays instead of assuming a fixed count, but that is worth checking in any report that does its own bucket arithmetic. The signature and the array return type stay as they are, so existing calls compile unchanged.

Tests should pin down the starts themselves as well as the lengths. I would cover 30 days by week, seven whole days by day, ten hours within one day, a month range starting on the 31st, a two-year range ending on its anniversary, and both an equal and a reversed pair of dates. For labels, one short last week, one full last week and one short comparison bucket are enough to fix the exclusive end and the choice of range.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Label pattern for the X axis, chosen by the current bucket size: Day and Week show the
         /// full date, Hour drops the year and adds the time, and Month shows the culture's full
-        /// month name before the year.
+        /// month name before the year. A last bucket cut short by the end of the range is labeled by
+        /// FormatTimePeriod with its first and last day instead.
         /// </summary>
         private string DateFormat
         {
@@ -145,8 +146,9 @@
             }
         }
         /// <summary>
-        /// Built once, but the lambda reads Times, CompareTimes and DateFormat each time it is
-        /// called, so later changes to the range or bucket size show up without rebuilding it.
+        /// Built once, but the lambda reads Times, CompareTimes, their range ends and DateFormat
+        /// each time it is called, so later changes to the range or bucket size show up without
+        /// rebuilding it.
         /// </summary>
         private Func<double, string> _xDateFormatter;
         public Func<double, string> XDateFormatter
@@ -565,75 +567,32 @@
         }
 
         /// <summary>
-        /// Builds the array of bucket starts from startDate's midnight. Day over 7 days gives 7
-        /// days, Week over 30 days gives 4 starts 7 days apart, and Hour gives 24 per whole day, so
-        /// a range under one day gives an empty array. Month counts calendar months crossed, so
-        /// January to April gives 3, while Year counts inclusively, so a single calendar year gives
-        /// 1.
+        /// Builds the array of bucket starts from startDate's midnight, one for every step that
+        /// begins before endDate, so the last bucket may be shorter than the others but never
+        /// longer. Day over 7 days gives 7 starts, Week over 30 days gives 5 with 2 days in the
+        /// last, and Month from 1 January to 20 March gives 3. An end at or before the start gives
+        /// an empty array.
         /// </summary>
         protected DateTime[] calculateTimePeriods(DateTime startDate, DateTime endDate)
         {
-            var resultCount = 0;
-            int dateIncrement = 0;
-
-            switch (TimePeriod)
-            {
-                case ReportTimePeriod.Month:
-                    resultCount = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
-                    dateIncrement = 1;
-                    break;
-                case ReportTimePeriod.Week:
-                    resultCount = (int)(endDate.Subtract(startDate).TotalDays / 7);
-                    dateIncrement = 7;
-                    break;
-                case ReportTimePeriod.Day:
-                    resultCount = (int)endDate.Subtract(startDate).TotalDays;
-                    dateIncrement = 1;
-                    break;
-                case ReportTimePeriod.Hour:
-                    resultCount = ((int)endDate.Subtract(startDate).TotalDays) * 24;
-                    dateIncrement = 1;
-                    break;
-                case ReportTimePeriod.Year:
-                    resultCount = (endDate.Year - startDate.Year) + 1;
-                    dateIncrement = 1;
-                    break;
-            }
-
-            // The count is negative when endDate is earlier than startDate, and allocating an
-            // array with a negative size throws OverflowException.
-            var times = new DateTime[resultCount];
-            var currentDate = startDate.Date;
-
-            for (int i = 0; i < resultCount; i++)
-            {
-                times[i] = currentDate;
-                switch (TimePeriod)
-                {
-                    case ReportTimePeriod.Hour:
-                        currentDate = currentDate.AddHours(dateIncrement);
-                        break;
-                    case ReportTimePeriod.Day:
-                    case ReportTimePeriod.Week:
-                        currentDate = currentDate.AddDays(dateIncrement);
-                        break;
-                    case ReportTimePeriod.Month:
-                        currentDate = currentDate.AddMonths(dateIncrement);
-                        break;
-                    case ReportTimePeriod.Year:
-                        currentDate = currentDate.AddYears(dateIncrement);
-                        break;
-                }
-                // Once a step passes endDate, every remaining slot holds endDate. For Year, a
-                // range from one mid-year to the next gives the start's midnight, then endDate
-                // instead of a start one year on.
-                if (currentDate > endDate)
-                {
-                    currentDate = endDate;
-                }
-            }
-
-            return times;
+            var times = new List<DateTime>();
+            // Read once, so a bucket size chosen on another thread while this runs cannot mix two
+            // step lengths in one array.
+            var timePeriod = TimePeriod;
+
+            if (endDate > startDate)
+            {
+                var firstDate = startDate.Date;
+                // A size without a known step gives null, which compares false and ends the loop.
+                var currentDate = GetTimePeriodStart(firstDate, timePeriod, 0);
+                while (currentDate < endDate)
+                {
+                    times.Add(currentDate.Value);
+                    currentDate = GetTimePeriodStart(firstDate, timePeriod, times.Count);
+                }
+            }
+
+            return times.ToArray();
         }
 
         /// <summary>
@@ -664,6 +623,30 @@
             }
 
             return periods.Length - 1;
+        }
+
+        /// <summary>
+        /// Start of the bucket at index, counted in whole steps from firstDate. Stepping from the
+        /// first start every time keeps month buckets on their day: from 31 January the next starts
+        /// are the last day of February and 31 March. Gives null for a size without a known step.
+        /// </summary>
+        private static DateTime? GetTimePeriodStart(DateTime firstDate, ReportTimePeriod timePeriod, int index)
+        {
+            switch (timePeriod)
+            {
+                case ReportTimePeriod.Hour:
+                    return firstDate.AddHours(index);
+                case ReportTimePeriod.Day:
+                    return firstDate.AddDays(index);
+                case ReportTimePeriod.Week:
+                    return firstDate.AddDays(index * 7);
+                case ReportTimePeriod.Month:
+                    return firstDate.AddMonths(index);
+                case ReportTimePeriod.Year:
+                    return firstDate.AddYears(index);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -1033,7 +1016,7 @@
         /// The axis value is truncated to a bucket index. Main-range times are used first, and the
         /// comparison times are used for indexes past their end: with 7 main and 8 comparison
         /// buckets, 7.0 is labeled from CompareTimes[7]. A negative index or one past both arrays
-        /// gives an empty string.
+        /// gives an empty string. Each array is labeled against the end of its own range.
         /// </summary>
         protected virtual Func<double, string> GetXFormatter()
         {
@@ -1041,11 +1024,34 @@
             {
                 int period = (int)value;
                 if (Times != null && Times.Length > period && period >= 0)
-                    return Times[period].ToString(DateFormat);
+                    return FormatTimePeriod(Times, period, EndDate);
                 else if (CompareTimes != null && CompareTimes.Length > period && period >= 0)
-                    return CompareTimes[period].ToString(DateFormat);
+                    return FormatTimePeriod(CompareTimes, period, ComparePeriodEndDate);
                 return string.Empty;
             };
+        }
+
+        /// <summary>
+        /// Labels a bucket by its start. A last Week, Month or Year bucket that the range end cuts
+        /// short shows its first and last day, so its lower value is not read as a full period.
+        /// </summary>
+        private string FormatTimePeriod(DateTime[] times, int period, DateTime? endDate)
+        {
+            var start = times[period];
+            var canBeShort = TimePeriod == ReportTimePeriod.Week
+                || TimePeriod == ReportTimePeriod.Month
+                || TimePeriod == ReportTimePeriod.Year;
+
+            // The bucket is short when the start that would follow it lies beyond the range end.
+            if (canBeShort && period == times.Length - 1 && endDate > start
+                && GetTimePeriodStart(times[0], TimePeriod, times.Length) > endDate)
+            {
+                // The end is exclusive: midnight on 31 January makes 30 January the last day.
+                var lastDay = endDate.Value.AddTicks(-1);
+                return start.ToString("dd.MM.yyyy") + " - " + lastDay.ToString("dd.MM.yyyy");
+            }
+
+            return start.ToString(DateFormat);
         }
 
         /// <summary>
